Stored notes can leave a note collection without being deleted. Clearing the collection, assigning over a position or removing through the list interface queues nothing and raises no event, so the note survives the next save. Conversely, a removed note that is put back is saved and then deleted.

However a stored note leaves, it should be deleted on save or delete, unless the collection holds that record again by then. Additions, replacements and clears should raise the usual change events. Assigning null or adding anything but a note should be refused. Removing a copy of a held record should take the held one out.

The collection promises in its header that removals of stored notes are queued and deleted when Save or Delete runs. That promise is kept in only one place, the public Remove method, which takes the note out of InnerList, puts it in deletedItems if its ID is above 0, and raises CollectionChanged with the Deleted action. RemoveAt on this class forwards to Remove, so it is fine too. Everything else that can take a note out goes round that code.

There are several such ways, because the class derives from CollectionBase. Clear is public and inherited, and it simply empties InnerList. The indexer's setter writes straight into InnerList, so the note that was at that position disappears without a trace. Anyone holding the object as an IList or a CollectionBase reaches the base removal methods, not the ones declared here. None of these touches deletedItems or raises an event.

The effect is easiest to see with one stored note of ID 12. Today, after Clear and then Save, the list is empty, so the first loop has nothing to save, and deletedItems is empty as well, so DeleteFinal is never called. The record with ID 12 stays in the database. An inventory item builds its NoteCollection from itself and saves it along with its own work, so the user would think the note gone and probably find it again at the next load.

The opposite fault sits in Save. It saves every note in InnerList first, and then calls DeleteFinal on everything in deletedItems without asking whether any of it has come back. Take note 12 removed and then assigned over another note at position 0. Today Save stores note 12 and then deletes it, while the collection still holds it. That is quiet data loss, and the queue is the only reason for it.

CollectionBase already has the right extension points: OnValidate, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear run for every change made through the list interface, through Clear and through the base RemoveAt. I use those rather than hiding Clear with a new method of the same name, because a hidden method is bypassed again as soon as the caller holds a base reference. The indexer's setter then only has to go through List instead of InnerList to get the same treatment.

The common step becomes one private method, RecordRemoval, which queues the note if it is stored and raises the Deleted event. Remove, OnRemoveComplete and OnSetComplete all end there. The queue is still filled before the event is raised, as now, so a handler that triggers a save from inside the event still finds the deletion waiting.

For clearing, I override OnClear rather than OnClearComplete, since by the time the latter runs the notes are gone. It walks over a copied array of the notes and calls Remove on each, so each Deleted event is raised after its note has left, just as with a single removal. With note 12 loaded, Clear now raises one Deleted event, and the following Save calls DeleteFinal on it once. Iterating the live list while removing from it would throw, hence the copy.

For notes that come back, I considered taking them out of the queue at the moment they are inserted. That looks direct, but it goes wrong when an event handler throws. CollectionBase then undoes the insertion, removal or replacement in its own list, and knows nothing of deletedItems. Asking at the last moment, in DeleteRemovedNotes, whether the record is held is simpler and right in all of those cases. A note that CollectionBase has put back after a failed handler is held, so it is not deleted.

The question has to be about the record and not only the object. Somebody may replace a loaded note with a freshly read Note of the same ID. Today that works: the new object is saved and nothing is deleted. With the setter now queuing the old object, a check by reference alone would save record 12 through the new object and then delete it through the old one, which would be a new bug of my own making. IndexOfRecord therefore tries the object itself first and then, for stored notes, compares IDs.

That check has a consequence for Remove. If a caller passes a separate copy of a held record, InnerList.Remove probably finds nothing, assuming Note does not override Equals, yet the copy is queued and the record is deleted after the held note is saved. With the new check the held note would block that deletion. So Remove now looks up the position by record and takes the held note out, while still queuing and announcing the note it was given. A note the collection does not hold at all is queued and announced exactly as before.

The queue itself also gets the same test before a note goes in. Removing note 12, putting it back and removing it again would otherwise queue it twice and lead to two DeleteFinal calls on one record. Notes with ID 0 were never stored, so they are still dropped without being queued, and they match only as objects, never by their shared zero ID.

Replacing a note by itself has to be a no-op. OnSetComplete returns early when both values are the same object, so notes[0] = notes[0] raises nothing and queues nothing. A real replacement raises Deleted for the old note and then Added for the new one. A null assignment, which the setter accepts today and which would break the foreach in Save, is now refused by the base validation. OnValidate also refuses objects that are not notes, because the hooks cast to Note.

Delete shares the same helper, and the order of its work matters. Held notes get their Delete call first, then the queue is worked off while InnerList is still filled, and only then is the list emptied. Emptying it earlier would make every queued record look absent. That final emptying stays on InnerList directly, because going through Clear would queue every note that has just been deleted and announce it as well.

Tests should pin the two examples above, Clear followed by Save and removal followed by putting the note back, counting the DeleteFinal calls and the events. Beyond those I want a replacement by a different stored note, which must delete the old record, a replacement by another object with the same ID, which must not, and a removal through an IList reference. A handler that throws during such a removal, followed by Save, should leave the record in place. Removing an unsaved note must still queue nothing.

@@ -2,8 +2,10 @@
  * Keeps the notes for one stock item, customer or supplier, found by mapping the owner's type to a
  * notes table name and reading the owner's ID by reflection. Loading keeps at most the first
  * stored note. Add either creates that single note or appends the message to every loaded note.
- * Removals of stored notes are queued and deleted from the database only when Save runs, after the
- * remaining notes are saved, or when Delete runs. Each Add or Remove raises CollectionChanged.
+ * However a stored note leaves the collection (Remove, Clear, replacement by index or the list
+ * interface), it is queued and deleted from the database only when Save runs, after the remaining
+ * notes are saved, or when Delete runs. A queued note whose record is held again by then is kept.
+ * Each note that enters or leaves through these members raises CollectionChanged.
  */
 using System.Windows.Forms;
 
@@ -62,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Holds notes that were removed after being stored, waiting for Save or Delete to delete
-		/// them.
+		/// Holds notes that left the collection after being stored, waiting for Save or Delete to
+		/// delete them. Each stored record is queued once. An entry may be held by the collection
+		/// again, so it has to be checked before it is deleted.
 		/// </summary>
 		private readonly ArrayList deletedItems = new ArrayList();
 		private Object owner;
@@ -82,7 +85,8 @@
 		public Note this [int index]
 		{
 			get	{ return (Note) this.InnerList[index]; }
-			set { this.InnerList[index] = value; }
+			// Going through List runs OnValidate and OnSetComplete, which InnerList would skip.
+			set { this.List[index] = value; }
 		}
 
 		private Type Type { get; set; }
@@ -235,16 +239,94 @@
 		{
 			RecordBase.RejectNull(noteRecord, "Null note reference passed to the note collection Remove method.");
 
-			this.InnerList.Remove(noteRecord);
+			// The caller may pass another copy of a stored note, so the held one is found by record.
+			var index = IndexOfRecord(this.InnerList, noteRecord);
+			if (index >= 0)
+				this.InnerList.RemoveAt(index);
+
+			RecordRemoval(noteRecord);
+		}
+
+		public void RemoveAt(int index)
+		{
+			Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Queues a stored note for deletion and reports that it has left the collection.
+		/// </summary>
+		private void RecordRemoval(Note noteRecord)
+		{
 			// Notes that were never stored have ID 0 and are simply dropped.
-			if (noteRecord.ID > 0)
+			if (noteRecord.ID > 0 && IndexOfRecord(deletedItems, noteRecord) < 0)
 				deletedItems.Add(noteRecord);
+
 			OnCollectionChanged(new NoteCollectionChangedEventArgs(noteRecord, NoteChangeAction.Deleted));
 		}
 
-		public void RemoveAt(int index)
-		{
-			Remove(this[index]);
+		/// <summary>
+		/// Finds the note itself or, for a stored note, any note with the same ID. Returns -1 when
+		/// there is none.
+		/// </summary>
+		private static int IndexOfRecord(ArrayList notes, Note noteRecord)
+		{
+			var index = notes.IndexOf(noteRecord);
+
+			// Unsaved notes all share ID 0, so they can only be matched as objects.
+			if (index >= 0 || noteRecord.ID <= 0)
+				return index;
+
+			for (var i = 0; i < notes.Count; i++) {
+				if (((Note) notes[i]).ID == noteRecord.ID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// The overrides below are called by CollectionBase for changes made through Clear, the
+		// indexer and the list interface. Changes made directly on InnerList do not reach them.
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is Note))
+				throw new ArgumentException("Only notes can be held by the note collection.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCollectionChanged(new NoteCollectionChangedEventArgs((Note) value, NoteChangeAction.Added));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RecordRemoval((Note) value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// Assigning a note to the position it already has changes nothing.
+			if (ReferenceEquals(oldValue, newValue))
+				return;
+
+			RecordRemoval((Note) oldValue);
+			OnCollectionChanged(new NoteCollectionChangedEventArgs((Note) newValue, NoteChangeAction.Added));
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			// Remove changes InnerList, so the loop runs over a copy.
+			foreach (Note note in this.InnerList.ToArray()) {
+				Remove(note);
+			}
 		}
 
 		internal void Save()
@@ -253,8 +335,18 @@
 				note.Save();
 			}
 
+			DeleteRemovedNotes();
+		}
+
+		/// <summary>
+		/// Deletes the queued notes from the database and empties the queue. A note that was put
+		/// back, or replaced by another copy of the same record, is still wanted and is skipped.
+		/// </summary>
+		private void DeleteRemovedNotes()
+		{
 			foreach (Note note in this.deletedItems) {
-				note.DeleteFinal();
+				if (IndexOfRecord(this.InnerList, note) < 0)
+					note.DeleteFinal();
 			}
 
 			this.deletedItems.Clear();
@@ -266,12 +358,11 @@
 				note.Delete();
 			}
 
-			foreach (Note note in this.deletedItems) {
-				note.DeleteFinal();
-			}
-
+			// This needs the held notes, so it runs before the list is emptied.
+			DeleteRemovedNotes();
+
+			// InnerList is emptied directly because Clear would queue the deleted notes again.
 			this.InnerList.Clear();
-			this.deletedItems.Clear();
 		}
 
 		public object Clone()
